In the rule editor row, picking a folder for Move and then switching the action to Copy throws the choice away: the list jumps back to its first entry. A detour between folder and category actions does the same. A user can easily save a rule with the wrong target. The row should keep the last chosen folder and the last chosen category while the user tries different actions.

Every time the action changes to one that needs a list, comboValue loses its data source and is bound again, either to a new table from getMoveRuleTargetFolders or to a new category table. A freshly bound combo box selects its first row, and neither fillMailFolders nor fillCategories selects anything afterwards. So the user's choice disappears, although Move and Copy offer exactly the same folders. The rule editor collects each row's Action, so a quietly reset folder probably ends up in the saved rule.

The smallest remedy would be to skip the refill when the list already holds folders. That covers Move to Copy, but not a detour through Categorize, and it would also stop fetching the folders anew on each such switch. I prefer to keep the refill and remember one value per list: lastFolder and lastCategory. They have to be separate, because a folder id and a colour number mean nothing in each other's list. The current selection is noted in comboAction_SelectedIndexChanged before the old list goes, and each fill method puts its own value back once its table is bound. ValueMember already says which list is loaded, since the fill methods set it to FOLDERID or IntColor, so I need no extra state for that.

Take folders with the ids 3 and 8, in that order, and a user who picks 8 under Move. Switching to Copy today rebinds the list and leaves 3 selected. With the new behaviour 8 is noted first, the list is rebound, and 8 is selected again. Likewise, a category stored as -65536 that sits second in its list falls back to the first category after a visit to Move and back; now it returns as -65536. The host notices this only through the value the row reports after such a switch.

Some cases need care. On the very first fill comboValue has no data source, so there is nothing to note. If the selection is empty, for instance because a stored folder no longer exists, null is noted and the restore does nothing, which leaves the first entry selected as it is now. A remembered folder may also vanish between two fills; assigning its id then selects nothing, so I fall back to the first entry rather than leave the box blank. Two categories sharing one colour cannot be told apart by their value, so the restore may land on the other one; that follows from using the colour as the key, and I leave it alone.

A test should pick a folder other than the first, switch Move to Copy and check the reported value, then go through Categorize and back and check both the folder and the category. It should also cover a remembered folder missing from the next table, expecting the first entry. Loading a stored action needs checking too: its own value is probably assigned after the list is filled, and must still win over a remembered one.

@@ -30,6 +30,12 @@
         /// Decides in fillActions whether Move, Copy and Delete are offered.
         /// </summary>
         private bool isImapAccount;
+        /// <summary>
+        /// Last selections in the folder and the category list, put back when that list is
+        /// filled again after a change of action.
+        /// </summary>
+        private object lastFolder;
+        private object lastCategory;
 
         private IContainer components;
         private ComboBox comboAction;
@@ -136,6 +142,9 @@
                 return;
             MailRuleAction.Actions newAction = (MailRuleAction.Actions)cb.SelectedValue;
             
+            // Must run before the branches below replace the list in comboValue.
+            rememberListValue();
+
             // comboValue and teValue occupy the same spot, so BringToFront decides which one shows
             // on top; clearing DataSource first drops the previous action's list before rebinding.
             if (newAction == MailRuleAction.Actions.Move || newAction == MailRuleAction.Actions.Copy)
@@ -181,6 +190,7 @@
             comboValue.DataSource = dt;
             comboValue.DisplayMember = "Text";
             comboValue.ValueMember = "IntColor";
+            restoreListValue(lastCategory);
         }
 
         private void fillMailFolders()
@@ -190,6 +200,32 @@
             comboValue.DisplayMember = "FOLDERNAME";
             comboValue.ValueMember = "FOLDERID";
             comboValue.DataSource = dt;
+            restoreListValue(lastFolder);
+        }
+
+        /// <summary>
+        /// Notes the current selection of comboValue; ValueMember tells which list it holds.
+        /// </summary>
+        private void rememberListValue()
+        {
+            if (comboValue.DataSource == null)
+                return;
+
+            if (comboValue.ValueMember == "FOLDERID")
+                lastFolder = comboValue.SelectedValue;
+            else
+                lastCategory = comboValue.SelectedValue;
+        }
+
+        private void restoreListValue(object value)
+        {
+            if (value == null)
+                return;
+
+            comboValue.SelectedValue = value;
+            // The entry may be gone from the new list; then the first one is selected.
+            if (comboValue.SelectedIndex < 0 && comboValue.Items.Count > 0)
+                comboValue.SelectedIndex = 0;
         }
 
         public MailRuleAction Action
